The window tests pin down the chart only when more channels are logged than it can plot. Nothing checks the other side of the eight-channel limit: with eight or fewer logged channels, every channel should be plotted and none marked hidden. Nothing checks that a hidden list saved earlier is cleared once the channels fit again. There is also no check that closing the settings dialog without OK leaves the port alone, or that a dark theme chosen earlier is saved and used at the next start. Cover these so regressions in those paths get caught.

The first test sets ten logged channels on the demo board and builds a MainForm. It reads the chart's private _series and the legend's private _rows through Field. It asserts that channels 1 to 8 are plotted with eight distinct colours, and that channels 9 and 10 end up in HiddenInChart, both in memory and after AppSettings.Load. That covers the case above the limit well. The limit itself and the cases below it are untested, so a mistake in the comparison that decides which channels overflow would go unnoticed.

Take eight logged channels. Under the current tests nothing says what should happen. The expected outcome is channels 1 to 8 plotted, eight distinct colours, no legend row without a colour, and an empty HiddenInChart. If the code used a "seven or more" style bound, the eighth channel would quietly end up hidden and no test would fail. I want a Theory with InlineData for 1, 5 and 8 logged channels. One channel is the smallest sensible input, five is an ordinary middle case, and eight is exactly the boundary. Each case asserts the plotted channels, the number of distinct colours, the legend channels, that no row has a null Color, and that the hidden list is empty both on svc.Settings and after AppSettings.Load.

A Theory fits better than three copied Facts because the body is identical and only the count varies. The file already uses xunit's Fact attribute, so Theory and InlineData come from the same library and need no new import.

The second gap is state that persists between runs. The first test shows that refreshing writes HiddenInChart to disk. If the user later logs fewer channels, a stale [9, 10] could survive in the saved settings even though nothing overflows any more. To exercise that, I build and dispose a MainForm with ten channels, check that HiddenInChart is [9, 10], and then set svc.Settings.LoggedChannels to channels 1 to 4. The first test notes that the constructor refreshes, so building a second MainForm triggers a refresh. After that the hidden list must be empty in memory and on disk, and the chart must plot 1 to 4. I set LoggedChannels on svc.Settings rather than on the local settings object, because the form probably reads the service's settings. The existing test reads svc.Settings.HiddenInChart for the same reason.

I deliberately do not write HiddenInChart directly to seed a stale value. The file only ever reads that property. Going through a real refresh with ten channels produces the stale state the same way a user would, which is also a more honest scenario.

Next is the settings dialog. The current test covers refusing a blank port and accepting COM7 with OK. It does not cover the user typing a port and then dismissing the dialog some other way. The new Fact opens the dialog through WhileModal. In one step it waits for a SettingsForm, sets cmbPort's Text to a port that differs from the current one, and calls Close on the dialog, which is what the title bar's close button does. Afterwards both svc.Settings.PortName and AppSettings.Load().PortName must still equal the port recorded before.

To make sure the typed value really differs, I choose COM8 when the current port happens to be COM7 and COM7 otherwise. Without that, a sandbox default of COM7 would let the test pass even if ShowSettings applied the text on close. WhileModal returns true only when every step ran, so asserting its result also proves the dialog actually appeared.

The step returns false until the top form is a SettingsForm. That matches how the existing steps tolerate the timer firing before the dialog is up. Closing inside the step is fine too: the Modbus test already calls map.Close from inside a step, and ShowSettings's modal loop ends as a result, so open returns and WhileModal stops its timer.

For the Modbus map, the test expands list addresses and copied addresses separately into register numbers and compares each against the expected sequence. That is weaker than it looks. For example, the list could show 1000-1001 while the copy shows 1000 and 1001 on separate lines. Both expand to the same registers, yet the two views disagree. I add one assertion that the list's non-header addresses, taken in order, equal the first tab-separated field of each register line in the copy. With the current data both views should give the same sequence, such as 0, 1 and so on up to 1017 where the rows are single registers. Any drift between the list and the copy then fails.

The dark theme test checks colours right after clicking mnuThemeDark, but not that the choice is saved. Every other settings-changing test in this file confirms persistence with AppSettings.Load, so I add Assert.Equal(ThemeMode.Dark, AppSettings.Load().Theme) right after the colour checks. The assertion sits inside the try, so ExitApplication still runs in the finally if it fails.

Persisting the theme only matters if a start in dark mode actually looks dark. So I also want a Fact that sets settings.Theme to ThemeMode.Dark before the service and TrayContext are created. It then checks that mnuThemeDark is checked from the start, and that the window, its foreground, the chart card, the menu strip and the chart show the same Dark palette values the click test expects. Page goes on the window and menu strip, Ink on the foreground, Border on pnlChartCard and Surface on the chart. This catches a theme that is applied only in the menu click handler and not when the window is built. The test follows the same try/finally shape with tray.ExitApplication, so the tray never outlives the test.

Everything new reuses what the file already calls in the same way: Sandbox, UiPump, Ui.Init, MonitorService with demo set to true, MainForm, TrayContext with UpdateService, Field, Find, Menu and WhileModal. The control and menu names are the ones already found here: chart, legend, cmbPort, lvMap, pnlChartCard and mnuThemeDark. I use Assert.Empty and Assert.DoesNotContain from xunit, which the file already uses through Assert.

No existing assertion is loosened or removed. The comment at the top lists what the tests cover, so it needs updating to mention the channel counts at or below the limit, the cleared hidden list, closing the settings dialog, and the dark theme's persistence and startup colours.

@@ -3,8 +3,10 @@
  * Sandbox and a UiPump. Private state kept in form fields is read by reflection through Field.
  * Controls and menu items are found by name, and the menu search walks drop-downs itself. Modal
  * dialogs block the test thread, so WhileModal answers them from a WinForms timer that keeps
- * ticking inside the modal loop. The tests cover the chart's eight-channel limit, port validation
- * in the settings dialog, the Modbus map listing and copy, and dark theme colours.
+ * ticking inside the modal loop. The tests cover the chart's eight-channel limit from both sides,
+ * including a hidden list left over from an earlier refresh, port validation in the settings
+ * dialog and closing it without OK, the Modbus map listing and copy and their agreement, and dark
+ * theme colours, both when chosen from the menu and when the monitor starts with it saved.
  */
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -99,6 +101,58 @@
         Assert.Equal([9, 10], AppSettings.Load().HiddenInChart);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void RefreshWithAtMostEightLoggedChannelsPlotsAllOfThemAndHidesNone(int count)
+    {
+        using var box = new Sandbox();
+        using var ui = new UiPump();
+        var settings = box.Settings();
+        // Eight is the boundary itself: the eighth channel still gets a series of its own.
+        settings.LoggedChannels = [.. Enumerable.Range(1, count)];
+        using var svc = new MonitorService(settings, demo: true);
+        svc.Start();
+        Ui.Init();
+
+        using var form = new MainForm(svc);
+
+        var plotted = Field<IReadOnlyList<ChartSeries>>(Find(form, "chart"), "_series");
+        var rows = Field<IReadOnlyList<LegendTable.Row>>(Find(form, "legend"), "_rows");
+        Assert.Equal(Enumerable.Range(1, count), plotted.Select(s => s.Channel));
+        Assert.Equal(count, plotted.Select(s => s.Color).Distinct().Count());
+        Assert.Equal(Enumerable.Range(1, count), rows.Select(r => r.Channel));
+        Assert.DoesNotContain(rows, r => r.Color is null);
+        Assert.Empty(svc.Settings.HiddenInChart);
+        Assert.Empty(AppSettings.Load().HiddenInChart);
+    }
+
+    [Fact]
+    public void RefreshClearsTheSavedHiddenListOnceTheLoggedChannelsFitTheChart()
+    {
+        using var box = new Sandbox();
+        using var ui = new UiPump();
+        var settings = box.Settings();
+        settings.LoggedChannels = [.. Enumerable.Range(1, 10)];
+        using var svc = new MonitorService(settings, demo: true);
+        svc.Start();
+        Ui.Init();
+
+        // A first window overflows the chart and saves channels 9 and 10 as hidden.
+        using (new MainForm(svc)) { }
+        Assert.Equal([9, 10], svc.Settings.HiddenInChart);
+
+        // With only four channels logged, the next refresh must not keep the old hidden list.
+        svc.Settings.LoggedChannels = [.. Enumerable.Range(1, 4)];
+        using var form = new MainForm(svc);
+
+        var plotted = Field<IReadOnlyList<ChartSeries>>(Find(form, "chart"), "_series");
+        Assert.Equal(Enumerable.Range(1, 4), plotted.Select(s => s.Channel));
+        Assert.Empty(svc.Settings.HiddenInChart);
+        Assert.Empty(AppSettings.Load().HiddenInChart);
+    }
+
     [Fact]
     public void SettingsDialogRefusesAnEmptyPortAndAppliesAValidOne()
     {
@@ -147,6 +201,35 @@
     }
 
     [Fact]
+    public void ClosingTheSettingsDialogWithoutOkKeepsThePort()
+    {
+        using var box = new Sandbox();
+        using var ui = new UiPump();
+        Ui.Init();
+        using var svc = new MonitorService(box.Settings(), demo: true);
+        svc.Start();
+        var port = svc.Settings.PortName;
+        using var form = new MainForm(svc);
+        form.Show();
+        // The typed port must differ from the saved one, or applying it by mistake would go
+        // unnoticed.
+        var typed = port == "COM7" ? "COM8" : "COM7";
+
+        // A new port is typed, then the dialog is closed as its title bar would close it.
+        Assert.True(WhileModal(() => form.ShowSettings(),
+            top =>
+            {
+                if (top is not SettingsForm dialog) return false;
+                Find(dialog, "cmbPort").Text = typed;
+                dialog.Close();
+                return true;
+            }));
+
+        Assert.Equal(port, svc.Settings.PortName);
+        Assert.Equal(port, AppSettings.Load().PortName);
+    }
+
+    [Fact]
     public void ModbusMapListsAndCopiesTheK1W16AndMonitorBlocks()
     {
         using var box = new Sandbox();
@@ -190,6 +273,10 @@
         // In the copied text, header lines separate address and name with two spaces, while
         // register lines are tab-separated with the address first.
         Assert.Equal(expected, Registers(lines.Where(l => l.Contains('\t')).Select(l => l.Split('\t')[0])));
+        // Covering the same registers is not enough: the copy must carry the very addresses the
+        // list shows, row for row and in the same order.
+        Assert.Equal(listed.Where(r => r.Type != "").Select(r => r.Address),
+                     lines.Where(l => l.Contains('\t')).Select(l => l.Split('\t')[0]));
     }
 
     [Fact]
@@ -218,6 +305,8 @@
             Assert.Equal((Theme.Dark.Page, Theme.Dark.Ink, Theme.Dark.Border, Theme.Dark.Page),
                          (main.BackColor, main.ForeColor, Find(main, "pnlChartCard").BackColor, main.MainMenuStrip!.BackColor));
             Assert.Equal(Theme.Dark.Surface, Find(main, "chart").BackColor);
+            // The choice is saved, so the next start comes up dark as well.
+            Assert.Equal(ThemeMode.Dark, AppSettings.Load().Theme);
         }
         finally
         {
@@ -226,4 +315,31 @@
             tray.ExitApplication();
         }
     }
+
+    [Fact]
+    public void StartingWithDarkSavedColoursTheMainWindowFromTheDarkPalette()
+    {
+        using var box = new Sandbox();
+        using var ui = new UiPump();
+        Ui.Init();
+        var settings = box.Settings();
+        settings.Theme = ThemeMode.Dark;
+        using var svc = new MonitorService(settings, demo: true);
+        svc.Start();
+        using var updates = new UpdateService(() => svc.Settings);
+        using var tray = new TrayContext(svc, updates, showWindow: true);
+        var main = Field<MainForm>(tray, "_main");
+        try
+        {
+            // No menu click here: the window must be dark from the moment it is built.
+            Assert.True(((ToolStripMenuItem)Menu(main, "mnuThemeDark")).Checked);
+            Assert.Equal((Theme.Dark.Page, Theme.Dark.Ink, Theme.Dark.Border, Theme.Dark.Page),
+                         (main.BackColor, main.ForeColor, Find(main, "pnlChartCard").BackColor, main.MainMenuStrip!.BackColor));
+            Assert.Equal(Theme.Dark.Surface, Find(main, "chart").BackColor);
+        }
+        finally
+        {
+            tray.ExitApplication();
+        }
+    }
 }
